When an order's folder does not reveal a location, its field update goes out with an empty location, even if the caller knows which location the order belongs to. Callers should be able to supply that location for such folders. A location the folder does name must still win, and existing calls must behave as they do today.

UpdateOrderFieldsAsync works out the location of the signal in one way only: it joins the trimmed folder and the order id, hands the path to CopyDomains.Classify, and takes LocationId from the answer. When there is no answer, or the answer carries no location, the expression falls through to an empty string and the command is submitted with that. Nothing tells the caller, and the caller has no way to help. Yet a caller may well have the answer: the orders monitor holds order.LocationId and builds the folder from it before calling. How the receiving side treats an empty location still has to be checked, but sending one when the real value is at hand loses information for no gain.

I want the caller's value to be a fallback, not an override. The folder is already the authority here, and it also travels in the payload and in the signal target, so a command whose location disagreed with its own folder would be worse than one with none. Asking the folder first also means every order that resolves today keeps its location. The new argument is optional and sits after the cancellation token. That is not the usual position, but callers pass the token as the fourth positional argument, and this keeps those calls compiling unchanged. A second overload would keep the token last, but a bare default in fourth place would then become ambiguous.

Take folder "orders/loose/" and order "A17", and suppose the classifier finds no location for "orders/loose/A17". Today the location is "", whatever the caller knows. With "L3" supplied it becomes "L3"; with nothing supplied it stays "". If instead the classifier answers "L1" and the caller supplies "L3", the location is "L1", the same as now. An empty LocationId from the classifier should count as no location too, so a plain null-coalescing chain is not enough: it would stop at the empty string and ignore the caller. Without a supplied value both the null and the empty case still end in "".

The payload keeps its shape, because the location is a separate part of the command, and the register stamp and the warning on refusal are not involved. Tests should capture the submitted command and pin four cases: a folder that names a location with no value supplied, the same folder with a conflicting value, a folder that names none with a value, and a folder that names none without one. The summary also has to change, since the folder is no longer the only source.

@@ -19,16 +19,34 @@
     /// <summary>The register stamped on every action; null until the session names it.</summary>
     public PosRegisterId? Register { get; set; }
 
-    /// <summary>Changes fields of an order (<c>update</c> signal with the patch); the order's location is read from its folder.</summary>
-    public async Task<SignalResult> UpdateOrderFieldsAsync(string folder, string orderId, JsonObject patch, CancellationToken ct = default)
+    /// <summary>
+    /// Changes fields of an order (<c>update</c> signal with the patch). The order's location is read from its
+    /// folder; <paramref name="locationId"/> is used only when the folder names none.
+    /// </summary>
+    public async Task<SignalResult> UpdateOrderFieldsAsync(
+        string folder,
+        string orderId,
+        JsonObject patch,
+        CancellationToken ct = default,
+        string? locationId = null)
     {
         var payload = new JsonObject { ["folder"] = folder, ["fields"] = patch.DeepClone() };
         if (Register is { } r) payload["register"] = new JsonObject { ["deviceId"] = r.DeviceId, ["deviceName"] = r.DeviceName };
-        var location = CopyDomains.Classify(folder.TrimEnd('/') + "/" + orderId)?.LocationId ?? "";
+        var location = LocationOf(folder, orderId, locationId);
         var result = await signals.SubmitAsync(new SignalCommand(new SignalTarget.Order(orderId, "update", folder), location, payload), ct)
             .ConfigureAwait(false);
         if (!result.Success) log?.Warn("orders", $"order {orderId} update refused: {result.Error}");
         return result;
+    }
+
+    /// <summary>
+    /// The location a change is sent under: the one the order's folder names, else the caller's, else empty.
+    /// The folder comes first so that the signal never contradicts the folder it carries.
+    /// </summary>
+    private static string LocationOf(string folder, string orderId, string? fallback)
+    {
+        var named = CopyDomains.Classify(folder.TrimEnd('/') + "/" + orderId)?.LocationId;
+        return string.IsNullOrEmpty(named) ? fallback ?? "" : named;
     }
 
     /// <summary>The order's action log, oldest first; empty when it has none.</summary>
